The network-tips code in the Net Boost view is repetitive and fragile. Every tip is spelled out as a full object with its colour, and the combined download-plus-upload rate is written out by hand in sorting and in three places in the tips. The Windows Update limit appears twice, once as "above" and once as "at or below", and must be kept in step by hand. Update traffic is found by comparing each row's translated display name. The tips, their texts, colours, order and thresholds should stay exactly as they are. Each limit should be stated once, and update rows should be recognised by their service rather than by translated text.

ShowTips rebuilds the advice list on every second tick and after each connection test. It adds up to eight kinds of tip: no connection, weak or general Wi-Fi, cable, VPN, Windows Update traffic, the biggest other consumer, "nothing on this computer is choking the line", and an all-clear fallback. Each of these, apart from the Windows Update one, is a NetTip with only a glyph, a colour and a text. Yet every one is written as a full object initializer spread over two lines, with the colour named each time. Only three colours occur: UiBrushes.Success, UiBrushes.Warning and UiBrushes.Danger. Reading the method, the real content (the glyph and the message) is buried in boilerplate. Adding a tip means copying one of the existing blocks and hoping the colour is right.

The second problem is the Windows Update limit. The update tip fires when wuRate is greater than 50,000. Further down, the "nothing on this computer" tip requires wuRate to be at most 50,000. The two literals only make sense as one rule: if update traffic is heavy enough to get its own tip, the view must not also claim that nothing local is using the line. Someone who tunes one number and forgets the other would produce exactly that contradiction, or a gap where neither tip applies. The 500,000 hog limit is a similar bare literal. Its meaning is only explained by a comment next to it.

The third problem is how update traffic is found at all. The current filter is r.IsService && r.Name == Loc.T("Windows Update"). It depends on Describe having written that exact translated string into the row name. The comment in Describe even says ShowTips "later matches" that name. Names are set when a row is described, but the comparison string is translated again at tip time. If the UI language changes while the view is open, which is probably possible since the view calls Loc.T everywhere, the two strings disagree. The Windows Update tip then silently stops until the next rescan re-describes the rows. Besides that, matching on display text is simply the wrong identity. The row key already carries the service name after "svc:", and UpdateServices is the authoritative set.

Finally, r.DownRate + r.UpRate is written out in Sort, in the Windows Update sum, twice in the hog query and once more when formatting the hog's rate. That is the figure the whole page ranks by. Naming it once makes it obvious that sorting and advice use the same measure.

For the tips I am adding three local functions inside ShowTips, Good, Warn and Bad. Each takes a glyph and a text and adds a NetTip with the matching colour to the local tips list. I considered a static factory taking the colour as a parameter. That would need the brush type spelled out, and it would keep the colour at every call site, which is the repetition I want gone. A severity-named helper reads like the advice it produces. The Windows Update tip keeps its full initializer, because it alone has ActionText and an Action that opens the update settings. Forcing that through a helper would just hide two properties.

For the thresholds I add two constants next to UpdateServices: UpdateTipRate at 50,000 and HogTipRate at 500,000, both in bytes per second like every other rate here. In ShowTips the comparison against UpdateTipRate is evaluated once into a local wuBusy. The update tip fires when wuBusy is true, and the "nothing on this computer" tip requires !wuBusy. That keeps "at or below" as the exact complement of "above" by construction rather than by two matching literals.

For the update rows I add a static IsUpdateRow. It is true when the row IsService, its key starts with "svc:", and UpdateServices contains the rest of the key. That is the same test Describe uses to choose the "Windows Update" name, so today the set of matched rows is identical. Dnscache rows are named "Windows DNS" and other services "Windows servis: …", and neither ever equalled the update name. The difference appears only when translation and description disagree, and there the new check is the correct one. The comment in Describe is corrected to say ShowTips picks these rows by key, because "later matches" that name would become false. A static Rate(NetAppRow) returns DownRate + UpRate and replaces every hand-written sum, including the one in Sort. Sorting stays heaviest first with the name as tie-breaker, so the existing comment there stays true.

In the LINQ calls I wrap Rate in lambdas such as r => Rate(r) rather than passing the method group to Sum and OrderByDescending. Sum has many numeric overloads, and the lambda form is the same shape the file already uses everywhere, so there is no doubt about which overload binds. Where(IsUpdateRow) is unambiguous because the method takes a single row.

Nothing else moves. The tips are added in the same order with the same glyphs, colours and texts. The Wi-Fi tip still passes c.WifiSignal and the VPN tip c.VpnName. The hog is still the busiest non-service row strictly above 500,000. The all-clear tip still appears only when the list is empty, and TipsList.ItemsSource is still replaced at the end. The brace blocks around the single-statement branches for no connection and for Ethernet collapse to plain statements, which matches how the Wi-Fi branches and the VPN branch are already written.

Two examples show the behaviour is unchanged. Suppose one BITS row carries 30,000 down and 25,000 up. Rate gives 55,000, which is above UpdateTipRate, so wuBusy is true. The update tip appears with "55 KB/s" or whatever FormatRate prints, and the "nothing on this computer" tip is suppressed even after a grade-3 test. That is the same outcome as today's 55,000 > 50,000 and 55,000 <= 50,000 being false. At exactly 50,000 the old code showed no update tip, and the 50,000 <= 50,000 condition let the local-problem tip through. Now wuBusy is false, so no update tip appears and !wuBusy lets the other tip through, the same boundary. A Chrome row at 400,000 down and 150,000 up has a Rate of 550,000, above HogTipRate. It becomes the hog and is described with that figure, exactly as the inline sum did.

A test for this should pin down the boundary behaviour around 50,000 and 500,000. It should check that the update and "nothing local" tips are mutually exclusive for any rate. It should check that a "svc:DoSvc" row counts toward update traffic even when its Name has been changed to some other string, while a "svc:Dnscache" row never does. It should also check that the tip list keeps its current order for a Wi-Fi connection with a VPN and a heavy hog.

@@ -53,6 +53,10 @@
         // Servisi za ažuriranja — ne zatvaraju se.
         private static readonly HashSet<string> UpdateServices = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { "wuauserv", "UsoSvc", "BITS", "DoSvc", "WaaSMedicSvc" };
+
+        // Granice za savete, u bajtovima u sekundi.
+        private const double UpdateTipRate = 50_000;
+        private const double HogTipRate = 500_000;
 
         /// <summary>
         /// Static, so the last two results are shared by every instance of this view and outlive
@@ -283,7 +287,7 @@
         {
             // Sorts by combined down and up rate, heaviest first; equal rates fall back to name so
             // ties keep a steady order.
-            var ordered = _rows.OrderByDescending(r => r.DownRate + r.UpRate).ThenBy(r => r.Name).ToList();
+            var ordered = _rows.OrderByDescending(r => Rate(r)).ThenBy(r => r.Name).ToList();
             // Redosled kao u "ordered" — najteže gore. Lista je kratka, pa
             // premeštanje nekoliko stavki na sekundu nije problem.
             for (int i = 0; i < ordered.Count; i++)
@@ -355,7 +359,7 @@
         private void Describe(NetAppRow r)
         {
             // Service rows are never selectable; the five update services share one "Windows
-            // Update" name, which ShowTips later matches to add up their traffic.
+            // Update" name, while ShowTips picks them out by key through IsUpdateRow.
             if (r.Key.StartsWith("svc:"))
             {
                 string svc = r.Key.Substring(4);
@@ -392,6 +396,18 @@
                 r.Selectable = false;
             }
         }
+
+        /// <summary>
+        /// True for a row of one of the update services, decided from its "svc:" key the same way
+        /// Describe names it, so the result doesn't depend on the translated row name.
+        /// </summary>
+        private static bool IsUpdateRow(NetAppRow r) =>
+            r.IsService && r.Key.StartsWith("svc:") && UpdateServices.Contains(r.Key.Substring(4));
+
+        /// <summary>
+        /// Combined download and upload rate of a row; the one figure used for sorting and tips.
+        /// </summary>
+        private static double Rate(NetAppRow r) => r.DownRate + r.UpRate;
 
         // Igra: ili je trenutno u freejmovanoj sesiji ili je na listi te sesije.
         // Net Boost nikad ne zatvara ono zbog čega si uključio Lorvavo.
@@ -473,13 +489,15 @@
             // advice disappears as soon as its condition ends.
             var tips = new List<NetTip>();
             var c = _conn;
+            // Every tip is a glyph and a text in one of three colours; only the Windows Update
+            // tip also carries a button and is built in full below.
+            void Good(string glyph, string text) => tips.Add(new NetTip { Glyph = glyph, Color = UiBrushes.Success, Text = text });
+            void Warn(string glyph, string text) => tips.Add(new NetTip { Glyph = glyph, Color = UiBrushes.Warning, Text = text });
+            void Bad(string glyph, string text) => tips.Add(new NetTip { Glyph = glyph, Color = UiBrushes.Danger, Text = text });
 
             // Veza uopšte: bez nje sve ostalo je bespredmetno.
             if (c == null)
-            {
-                tips.Add(new NetTip { Glyph = "\uE7BA", Color = UiBrushes.Danger,
-                    Text = Loc.T("Nema veze sa internetom. Proveri kabl ili Wi-Fi i ruter.") });
-            }
+                Bad("\uE7BA", Loc.T("Nema veze sa internetom. Proveri kabl ili Wi-Fi i ruter."));
             else
             {
                 // On Wi-Fi exactly one tip is added: weak signal below 60%, otherwise the general
@@ -487,55 +505,47 @@
                 if (c.IsWifi)
                 {
                     if (c.WifiSignal is int s && s < 60)
-                        tips.Add(new NetTip { Glyph = "\uE7BA", Color = UiBrushes.Warning,
-                            Text = Loc.T("Wi-Fi signal je slab ({0}%). Priđi ruteru, izaberi 5 GHz mrežu ili — najbolje — uključi kabl.", c.WifiSignal) });
+                        Warn("\uE7BA", Loc.T("Wi-Fi signal je slab ({0}%). Priđi ruteru, izaberi 5 GHz mrežu ili — najbolje — uključi kabl.", c.WifiSignal));
                     else
-                        tips.Add(new NetTip { Glyph = "\uE701", Color = UiBrushes.Warning,
-                            Text = Loc.T("Na Wi-Fi-ju si. Kabl skoro uvek daje stabilniji ping i manje izgubljenih paketa — najveća razlika koju možeš da napraviš besplatno.") });
+                        Warn("\uE701", Loc.T("Na Wi-Fi-ju si. Kabl skoro uvek daje stabilniji ping i manje izgubljenih paketa — najveća razlika koju možeš da napraviš besplatno."));
                 }
                 else if (c.IsEthernet)
-                {
-                    tips.Add(new NetTip { Glyph = "\uE73E", Color = UiBrushes.Success,
-                        Text = Loc.T("Na kablu si — to je najbolja veza za igranje.") });
-                }
+                    Good("\uE73E", Loc.T("Na kablu si — to je najbolja veza za igranje."));
                 // A VPN tip is added on any connection type, in addition to the Wi-Fi or cable
                 // tip.
                 if (c.VpnActive)
-                    tips.Add(new NetTip { Glyph = "\uE72E", Color = UiBrushes.Warning,
-                        Text = Loc.T("VPN je aktivan ({0}). Saobraćaj ide zaobilaznim putem — ping je obično veći. Isključi ga dok igraš, osim ako ti baš treba.", c.VpnName) });
+                    Warn("\uE72E", Loc.T("VPN je aktivan ({0}). Saobraćaj ide zaobilaznim putem — ping je obično veći. Isključi ga dok igraš, osim ako ti baš treba.", c.VpnName));
             }
 
             // Windows Update — ne zatvara se, ali može da se pauzira.
-            double wuRate = _rows.Where(r => r.IsService && r.Name == Loc.T("Windows Update"))
-                                 .Sum(r => r.DownRate + r.UpRate);
-            // Update services are matched by their shared row name; their combined rate must
-            // exceed 50,000 before the tip and the settings button appear.
-            if (wuRate > 50_000)
+            double wuRate = _rows.Where(IsUpdateRow).Sum(r => Rate(r));
+            // Update service rows are recognised by their service key, not by the translated row
+            // name; their combined rate must exceed UpdateTipRate before the tip and the settings
+            // button appear.
+            bool wuBusy = wuRate > UpdateTipRate;
+            if (wuBusy)
                 tips.Add(new NetTip { Glyph = "\uE895", Color = UiBrushes.Warning,
                     Text = Loc.T("Windows Update trenutno koristi internet ({0}). Možeš da pauziraš ažuriranja dok igraš.", NetConnection.FormatRate(wuRate)),
                     ActionText = Loc.T("Otvori"), Action = () => OpenUri("ms-settings:windowsupdate") });
 
             // Najveći drugi potrošač.
-            var hog = _rows.Where(r => !r.IsService && r.DownRate + r.UpRate > 500_000).OrderByDescending(r => r.DownRate + r.UpRate).FirstOrDefault();
-            // Hog is the busiest non-service row above 500,000, so a heavy Windows Update never
+            var hog = _rows.Where(r => !r.IsService && Rate(r) > HogTipRate).OrderByDescending(r => Rate(r)).FirstOrDefault();
+            // Hog is the busiest non-service row above HogTipRate, so a heavy Windows Update never
             // counts here.
             if (hog != null)
-                tips.Add(new NetTip { Glyph = "\uE896", Color = UiBrushes.Warning,
-                    Text = Loc.T("{0} troši {1}. Ako ti ne treba dok igraš, pauziraj preuzimanje ili ga štikliraj i klikni Net Boost.", hog.Name, NetConnection.FormatRate(hog.DownRate + hog.UpRate)) });
+                Warn("\uE896", Loc.T("{0} troši {1}. Ako ti ne treba dok igraš, pauziraj preuzimanje ili ga štikliraj i klikni Net Boost.", hog.Name, NetConnection.FormatRate(Rate(hog))));
 
             // Test je loš a na ovom računaru se ništa ne vuče — kažeš tačno.
             var t = _lastTest;
             // The "nothing on this computer" tip needs a graded test of 2 or worse that got
             // replies, a connection that isn't Wi-Fi (no connection also passes), no hog and
-            // update traffic at or below the threshold.
-            if (t != null && t.Grade >= 2 && !t.NoReply && (c?.IsWifi != true) && hog == null && wuRate <= 50_000)
-                tips.Add(new NetTip { Glyph = "\uE946", Color = UiBrushes.Warning,
-                    Text = Loc.T("Na ovom računaru ništa ne guši vezu. Ako i dalje štuca, restartuj ruter ili proveri da li neko u kući skida ili gleda video — ako potraje, javi provajderu.") });
+            // update traffic that isn't busy by the same limit as the Windows Update tip.
+            if (t != null && t.Grade >= 2 && !t.NoReply && (c?.IsWifi != true) && hog == null && !wuBusy)
+                Warn("\uE946", Loc.T("Na ovom računaru ništa ne guši vezu. Ako i dalje štuca, restartuj ruter ili proveri da li neko u kući skida ili gleda video — ako potraje, javi provajderu."));
 
             // When no rule fired, a single all-clear tip is shown so the list is never empty.
             if (tips.Count == 0)
-                tips.Add(new NetTip { Glyph = "\uE73E", Color = UiBrushes.Success,
-                    Text = Loc.T("Sve izgleda u redu. Uradi test veze da vidiš ping, jitter i gubitak paketa.") });
+                Good("\uE73E", Loc.T("Sve izgleda u redu. Uradi test veze da vidiš ping, jitter i gubitak paketa."));
 
             TipsList.ItemsSource = tips;
         }
